The nearest-point search for the cursor repeats itself. The spine's shape appears twice, once inside the Newton loop and once for the final distance. The clamp of the curve parameter to 0..1.12 also appears twice, and the tangent formula sits apart from the curve it differentiates. If someone adjusts the curve's shape or how far past the tip the search may run, they have to change each copy by hand and keep them in agreement. Otherwise the contact test silently measures against a different curve than the Newton steps follow. The curve, its tangent and the parameter range should each be written once. Behaviour must stay exactly as it is.

Contact models a branch as the quadratic spine root + axis*length*t + normal*4*curve*t*(1-t). It starts with the parameter along at the cursor's projection onto the axis, clamped to 0..1.12. It then runs two Newton steps on the squared distance. Each step rebuilds the spine point at the current along, subtracts the cursor to get delta0, builds the tangent, and moves along by delta0·tangent over the second derivative, clamping again to 0..1.12. After the loop, the spine point is rebuilt a third time to get delta, which decides the contact, the proximity and the across offset.

The spine formula is therefore spelled out twice with identical arithmetic: once for delta0 and once for the final delta. The clamp `System.Math.Max(0.0, System.Math.Min(1.12, ...))` is also spelled out twice, for the starting guess and for each Newton update. The tangent is the derivative of that same formula, and the denominator's -8*curve term is the constant second derivative. All three describe one curve, but nothing in the code ties them together. If a maintainer retunes the bulge, for example by changing the factor 4.0, they must find two point expressions and the tangent. Missing one would make Newton converge on one curve while the distance check measures against another, and nothing would fail loudly.

I want one private helper that returns the spine point for a given along, and one beside it that returns the tangent. That way the curve and its derivative sit next to each other under a single comment. A third helper, ClampAlong, holds the 0..1.12 range so the overshoot past the tip is stated once. Contact keeps its structure: the starting guess, the two iterations, the early break when the denominator is not positive, and the final test all stay where they are. They just call the helpers.

One alternative would be to fold the whole Newton loop and the final delta into a single routine that returns the final delta. That would hide along, which the proximity's second factor still needs, and it would blur the early break that keeps the previous estimate. Another would be to turn 1.12 into a named constant and leave the clamp expression inline twice. That still leaves the duplicated Max/Min. Small pure helpers over the existing values are the least intrusive choice.

The helpers must give bit-for-bit the same numbers. The old expression evaluates root + axis*(length*along), then adds normal*(curve*4.0*along*(1.0-along)), then subtracts cursor. SpinePoint returns the first two terms as a Point, and the caller subtracts cursor afterwards, so the operation order is unchanged. The tangent expression is copied exactly, and ClampAlong keeps Max outside Min with the same bounds. Here is one example: root (0,0), axis (1,0), normal (0,1), length 1, curve 0.05 and cursor (0.5, 0.1). Before and after, the starting along is 0.5. delta0 is (0, -0.05), the tangent is (1, 0) and the denominator is 1 + 0.02 = 1.02. The step is zero, so the final delta is (0, -0.05), the squared distance is 0.0025 and across is -0.05. For a cursor at (1.3, 0), the projection 1.3 is clamped to 1.12 by both the old inline expression and ClampAlong.

Callers reach this class through DepthGain, Touches and Sample, and their signatures and results do not change. Elsewhere the program lists the class's methods by name, namely DepthGain, Smooth, Contact, Touches and Sample. It is probably a preparation step for motion code. All those names remain, so the list keeps resolving. Whether the new private helpers should join it still has to be checked in that file. Leaving them out only means they are not prepared in advance, not that anything breaks.

The comments inside Contact stay true. The comment on the spine's form still describes what SpinePoint computes, and "along may run to 1.12" still describes ClampAlong. The helpers carry their own summaries that restate the formula and the range, so the knowledge sits with the code that owns it.

A test should pin Contact's observable behaviour through Touches and Sample before and after. That means a cursor on the bulge side and one on the far side, to get both signs of across. It should include one past the tip, to exercise the 1.12 clamp, one near the root, where the along factor makes proximity 0, and one just outside Radius. It should also use a strongly curved spine where the denominator goes non-positive, so the early break is covered. The returned vectors and the persisted side should match exactly.

@@ -31,6 +31,36 @@
         return value * value * (3.0 - 2.0 * value);
     }
 
+    /// <summary>
+    /// Clamps a curve parameter to the range 0 to 1.12, which runs slightly past the tip.
+    /// </summary>
+    private static double ClampAlong(double along)
+    {
+        return System.Math.Max(0.0, System.Math.Min(1.12, along));
+    }
+
+    /// <summary>
+    /// Point of the shallow quadratic spine root+axis*t+normal*4*curve*t*(1-t) at t = along.
+    /// </summary>
+    private static System.Windows.Point SpinePoint(
+        System.Windows.Point root, System.Windows.Vector axis, System.Windows.Vector normal,
+        double length, double curve, double along)
+    {
+        return root + axis * (length * along)
+            + normal * (curve * 4.0 * along * (1.0 - along));
+    }
+
+    /// <summary>
+    /// Derivative of SpinePoint with respect to along. Its own derivative is the constant
+    /// -8 * curve * normal.
+    /// </summary>
+    private static System.Windows.Vector SpineTangent(
+        System.Windows.Vector axis, System.Windows.Vector normal,
+        double length, double curve, double along)
+    {
+        return axis * length + normal * (curve * 4.0 * (1.0 - 2.0 * along));
+    }
+
     private static double Contact(
         System.Windows.Point cursor, System.Windows.Point root,
         System.Windows.Vector axis, System.Windows.Vector normal,
@@ -39,26 +69,22 @@
         across = 0.0;
         if (length <= 0.0) return 0.0;
         // Closest point on the shallow quadratic spine root+axis*t+normal*4*curve*t*(1-t).
-        double along = System.Math.Max(0.0, System.Math.Min(1.12,
-            (cursor - root) * axis / length));
+        double along = ClampAlong((cursor - root) * axis / length);
         // Newton steps on the squared distance. The denominator is its second derivative: the
         // tangent length squared plus delta times the curve's constant second derivative, -8 *
         // curve * normal. along may run to 1.12, slightly past the tip.
         for (int iteration = 0; iteration < 2; iteration++)
         {
-            var delta0 = root + axis * (length * along)
-                + normal * (curve * 4.0 * along * (1.0 - along)) - cursor;
-            var tangent = axis * length + normal * (curve * 4.0 * (1.0 - 2.0 * along));
+            var delta0 = SpinePoint(root, axis, normal, length, curve, along) - cursor;
+            var tangent = SpineTangent(axis, normal, length, curve, along);
             double denominator = tangent.LengthSquared
                 - 8.0 * curve * (delta0 * normal);
             // A non-positive value means the step would not move toward a minimum, so the estimate
             // so far is kept.
             if (denominator <= 1e-8) break;
-            along = System.Math.Max(0.0, System.Math.Min(1.12,
-                along - delta0 * tangent / denominator));
+            along = ClampAlong(along - delta0 * tangent / denominator);
         }
-        var delta = root + axis * (length * along)
-            + normal * (curve * 4.0 * along * (1.0 - along)) - cursor;
+        var delta = SpinePoint(root, axis, normal, length, curve, along) - cursor;
         double squared = delta.LengthSquared;
         if (!Scene.IsFinite(squared) || squared >= Radius * Radius) return 0.0;
         across = delta * normal;
